The date organizer tests only walk the straight path. Nothing pins down that a second organize pass on an already sorted folder does nothing, or which day folder a file lands in when its time falls either side of midnight. Nothing checks that a run with a failed move can still be undone cleanly. On the gather side, nobody checks that gathering leaves an undo record or reports no failures, or that a folder with nothing nested plans no moves. I want these behaviours covered so later changes to the organizer cannot quietly break them.

These tests drive the organizer through its public surface. They call `MakePlan` and `MakeGatherPlan` to build a plan, read `plan.Moves` and `plan.Groups`, then call `Run`. They read `Moved`, `Failed` and `FirstError` from the result, and they check `LastRun` and `Undo`. There are three cases. The first organizes a folder by day and then undoes it. The second gathers photos up from subfolders. The third deletes one file between planning and running, so one move fails. Each case checks its main path well, but each leaves a nearby behaviour unchecked.

In the first test, the organize run leaves only `note.txt` at the top level, next to the date folders `240501` and `240602` and the folder `sub`. The test already shows that `MakePlan` ignores non-photo files and anything inside subfolders: `note.txt`, `sub/d.jpg` and the older `240501/a.jpg` all stay where they were. So planning the same folder a second time should give zero moves and no groups. That idempotence is what a user relies on when they press organize twice, and nothing checks it yet. I want the second plan taken before the undo, while the folder is in its sorted state. `MakePlan` only reads, so it should not disturb the undo record that the rest of the test checks.

Date folders are named as two-digit year, month and day. In the first test, 1 May 2024 gives `240501`, and in the third, 4 March 2022 gives `220304`. Every timestamp used so far sits inside a day or exactly at midnight, and none sits just before a cut, so an off-by-one in the day cut or a slip to UTC could go unnoticed in some time zones. I want a new case with one file at 2021-12-31 23:59:59 and one at 2022-01-01 00:00:00. The expected groups are `211231` and `220101`, each holding one file, in that order. That matches the sorted order the first test already expects from `Groups.Keys`. After the run, `late.jpg` should sit in `211231` and `early.jpg` in `220101`, and neither should remain at the top level. `SetLastWriteTime` takes local time, and the organizer probably groups by local time too. If it used UTC, this case would fail in most time zones, and that is exactly the kind of slip I want caught. The same pair also crosses a month and a year boundary, so one case covers all three.

The gather test currently folds `Run` into one assertion on `Moved`. That means nobody checks `Failed` for gather, or that gather leaves an undo record the way organize does. I want to keep the result in a variable and assert 3 moved and 0 failed. I also want `LastRun()` to report this folder with a count of 3. The organize test shows that `Run` records the last run. Gather plans go through the same `Run`, so they should probably be recorded the same way. If they are not, undo after gather is silently unavailable, and a test should say so.

I also want a gather case with nothing to gather. The folder has `p.jpg` at the top and one subfolder `docs` holding only `readme.txt`. The existing gather test leaves `keep.txt` in `z`, which shows that gather moves only photos and not other files. The photo already at the top needs no move. So the plan should have no moves and no groups, and since this is only planning, `p.jpg` must still be at the top.

The failure test stops at `LastRun().Count` being 1. It does not check that this partial record can be undone. That is the case that matters most after something goes wrong. The undo should move back exactly one file, `ok.jpg`, to the top level. It should not try to bring back `gone.jpg`, which was deleted before the run. The first test shows that undo removes a date folder left empty (`240602`), so `220304` should disappear too. Afterwards `LastRun()` should be null, as it is at the end of the first test.

I want extra cases rather than a test for undo after gather, because that would need `Undo` to rebuild the nested folders that gather removed, like `x/y`. Nothing in this file shows whether it does, so such an assertion would rest on a guess. The cases I chose each follow from behaviour the existing tests already pin down: subfolders and non-photos are ignored, keys are sorted, empty date folders go away on undo, and the undo record clears. I also leave the progress callback alone. `Nop` takes an index and a total, but nothing here shows whether the index counts from zero or one.

Each new test gets its own directory from `TestHome.NewDir()`. `LastRun` is global state, but xUnit runs the facts of one class one after another. Each test that reads `LastRun` runs its own organize or gather just before, so these cases should not step on each other. The midnight test leaves its run recorded without undoing it. That matches the gather test, and later tests overwrite the record anyway.

No existing check is loosened. The gather assertion that `Moved` is 3 stays, now read from a variable. The other lines are additions to the existing tests or new facts in the same style, using the `Put` and `Nop` helpers.

@@ -37,6 +37,10 @@
             Assert.True(File.Exists(old) && File.Exists(note) && File.Exists(nested));
             Assert.False(File.Exists(a) || File.Exists(b) || File.Exists(c));
 
+            var again = DateOrganizer.MakePlan(dir, Nop);
+            Assert.Empty(again.Moves);
+            Assert.Empty(again.Groups);
+
             var last = DateOrganizer.LastRun();
             Assert.Equal(dir, last.Folder);
             Assert.Equal(3, last.Count);
@@ -46,6 +50,21 @@
             Assert.False(Directory.Exists(Path.Combine(dir, "240602")));
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "240501")));
             Assert.Null(DateOrganizer.LastRun());
+        }
+
+        [Fact]
+        public void FilesEitherSideOfMidnightLandInDifferentDays() {
+            string dir = TestHome.NewDir();
+            string late = Put(dir, "late.jpg", new DateTime(2021, 12, 31, 23, 59, 59));
+            string early = Put(dir, "early.jpg", new DateTime(2022, 1, 1, 0, 0, 0));
+
+            var plan = DateOrganizer.MakePlan(dir, Nop);
+            Assert.Equal(new[] { "211231", "220101" }, plan.Groups.Keys.ToArray());
+            Assert.Equal(new[] { 1, 1 }, plan.Groups.Values.ToArray());
+            Assert.Equal(2, DateOrganizer.Run(plan, Nop).Moved);
+            Assert.True(File.Exists(Path.Combine(dir, "211231", "late.jpg")));
+            Assert.True(File.Exists(Path.Combine(dir, "220101", "early.jpg")));
+            Assert.False(File.Exists(late) || File.Exists(early));
         }
 
         [Fact]
@@ -60,11 +79,28 @@
             var plan = DateOrganizer.MakeGatherPlan(dir);
             Assert.Equal(3, plan.Moves.Count);
             Assert.Equal(3, plan.Groups.Count);
-            Assert.Equal(3, DateOrganizer.Run(plan, Nop).Moved);
+            var res = DateOrganizer.Run(plan, Nop);
+            Assert.Equal(3, res.Moved);
+            Assert.Equal(0, res.Failed);
+            Assert.Equal(dir, DateOrganizer.LastRun().Folder);
+            Assert.Equal(3, DateOrganizer.LastRun().Count);
             Assert.Equal(new[] { "p (2).jpg", "p.jpg", "q.jpg" },
                          Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             Assert.False(Directory.Exists(Path.Combine(dir, "x")));
             Assert.Equal(new[] { keep }, Directory.GetFileSystemEntries(Path.Combine(dir, "z")));
+        }
+
+        [Fact]
+        public void GatherPlansNothingWhenNoPhotosAreNested() {
+            string dir = TestHome.NewDir();
+            DateTime t = new DateTime(2023, 1, 2);
+            string top = Put(dir, "p.jpg", t);
+            string doc = Put(Path.Combine(dir, "docs"), "readme.txt", t);
+
+            var plan = DateOrganizer.MakeGatherPlan(dir);
+            Assert.Empty(plan.Moves);
+            Assert.Empty(plan.Groups);
+            Assert.True(File.Exists(top) && File.Exists(doc));
         }
 
         [Fact]
@@ -82,6 +118,12 @@
             Assert.StartsWith("gone.jpg: ", res.FirstError);
             Assert.True(File.Exists(Path.Combine(dir, "220304", "ok.jpg")));
             Assert.Equal(1, DateOrganizer.LastRun().Count);
+
+            Assert.Equal(1, DateOrganizer.Undo(Nop).Moved);
+            Assert.True(File.Exists(Path.Combine(dir, "ok.jpg")));
+            Assert.False(File.Exists(gone));
+            Assert.False(Directory.Exists(Path.Combine(dir, "220304")));
+            Assert.Null(DateOrganizer.LastRun());
         }
     }
 }
